The threat check is named for sight, but it only looks at tag, distance and cone, so an agent notices a threat standing behind a solid wall. Graph authors need a way to ask for a clear view: when they turn it on, a solid collider between the agent's eyes and the threat should hide that threat. Eye height should be adjustable and start at 1.5 units. Triggers, colliders on the Ignore Raycast layer, and the agent's and threat's own colliders must not block the view. It must be off by default, so existing graphs keep their results.

The header describes the check as any collider with the threat tag inside a radius and a view cone around the agent, and the condition I care about agrees: once Vector3.Angle between the agent's forward and directionToTarget is at most angle / 2f, found becomes true. Nothing in that condition asks what lies between the two. For a node called IsThreatInSight that is a real gap, because a guard reacts to something it could not possibly see.

Take an agent at (0, 0, 0) facing along positive z with DetectAngle at 60. A threat stands at (0, 0, 8), its collider centred at (0, 1, 8), and a wall 3 units tall crosses the path at z = 4. Today the angle is 0, which is within 30, so found is true, ThreatDetected is set to true and the node returns Status.Success. With the clear view required, a ray from (0, 1.5, 0) to (0, 1, 8) runs into the wall, the condition fails, and with no other threat in range ThreatDetected becomes false and the result is Status.Failure.

I want this as an opt-in setting on the node. Some graphs may rely on detection through walls, for instance as a crude form of hearing, and switching them over silently would change how their agents behave. RequireClearSight therefore starts at false, and the condition short-circuits on it, so the old outcome holds and no ray is cast. Both new variables carry initial values. Graphs saved before the fields existed should probably pick those up when they load, but that is worth confirming by opening one such graph.

The start of the ray matters as much as the ray itself. An agent's transform position often sits at its feet, and a ray from there would catch on kerbs, crates and the floor. EyeHeight lifts the start along world up, with 1.5 as a sensible value for a roughly human-sized agent. In the example above, a crate 1 unit tall at z = 4 leaves the view open, since the ray is at height 1.25 there; with EyeHeight at 0 the ray would pass at 0.5 and the same crate would hide the threat. The far end is the centre of the collider's bounds, because the threat's own pivot may also be at ground level.

A single Physics.Linecast is the obvious shortcut, but it reports only the first hit. If that hit is a weapon or limb collider on the agent, I learn nothing about what lies beyond it. RaycastAll over the exact distance lets me pass over anything at or under the agent's transform or the target's transform and treat every other hit as an obstacle. It does allocate an array, but only for candidates already inside the cone and only when the option is on.

Triggers are ignored because zones and pickups volumes are not things one sees. Using Physics.DefaultRaycastLayers leaves out the Ignore Raycast layer, which gives level authors a ready way to mark glass or railings as see-through. A separate mask variable would be more flexible, but it adds a setting that nobody needs for the basic case.

There are limits I accept. One ray to the centre means a threat whose centre is covered counts as hidden even if its head shows. A tagged collider nested under a parent with its own untagged solid collider may be hidden by that parent, since only the target's transform and its children are exempt. The cone test still measures from the agent's position to the target's transform position, so its meaning does not shift. If the eye and the target centre coincide, the distance is zero and nothing can lie between them.

Tests should pin the wall case with the option off and on, the low crate at two eye heights, a trigger volume in the path, and a child collider on the agent in front of its eyes. One more should place a hidden threat and an open one together and expect success, because a blocked candidate only fails its own condition. The header comment also needs a mention of the new rule, or it would describe only half of the check.

@@ -1,6 +1,7 @@
 /*
  * A behavior-graph action that checks, in a single tick, whether any collider with the threat tag
- * lies within a radius and view cone around the agent. It writes the answer to the ThreatDetected
+ * lies within a radius and view cone around the agent. When RequireClearSight is on, a threat behind
+ * a solid collider does not count. It writes the answer to the ThreatDetected
  * blackboard flag and succeeds or fails to match. OnUpdate never returns Running, so the node
  * finishes on its first update.
  */
@@ -23,6 +24,15 @@
         [SerializeReference] public BlackboardVariable<bool> ThreatDetected;
         [SerializeReference] public BlackboardVariable<float> DetectRadius;
         [SerializeReference] public BlackboardVariable<float> DetectAngle;
+
+        // Off by default: threats are then detected through walls and other obstacles.
+        [SerializeReference] public BlackboardVariable<bool> RequireClearSight =
+            new BlackboardVariable<bool>(false);
+
+        // Height above the agent's position at which the sight line starts. Only used when
+        // RequireClearSight is on.
+        [SerializeReference] public BlackboardVariable<float> EyeHeight =
+            new BlackboardVariable<float>(1.5f);
 
         protected override Status OnStart()
         {
@@ -52,7 +62,8 @@
                     // DetectAngle is the full cone width: with 60, the target must be within 30
                     // degrees of the agent's forward direction.
                     if (Vector3.Angle(Agent.Value.gameObject.transform.forward, directionToTarget) <=
-                        angle / 2f)
+                        angle / 2f &&
+                        (!RequireClearSight.Value || HasClearSight(agentPosition, col)))
                     {
                         found = true;
 
@@ -65,5 +76,30 @@
 
             return found ? Status.Success : Status.Failure;
         }
+
+        private bool HasClearSight(Vector3 agentPosition, Collider target)
+        {
+            var agentTransform = Agent.Value.gameObject.transform;
+            var eyePosition = agentPosition + Vector3.up * EyeHeight.Value;
+            var toTarget = target.bounds.center - eyePosition;
+
+            // Triggers and the Ignore Raycast layer never block the view.
+            var hits = Physics.RaycastAll(eyePosition, toTarget, toTarget.magnitude,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+            foreach (var hit in hits)
+            {
+                var hitTransform = hit.collider.transform;
+
+                // The agent's and the target's own colliders are not obstacles.
+                if (!hitTransform.IsChildOf(agentTransform) &&
+                    !hitTransform.IsChildOf(target.transform))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
